The sales search filters keep each date range as two independent string bounds, From and To. If a caller fills them in the wrong order, the object accepts the reversed range silently, and the search will probably find nothing.

Callers should be able to set both bounds of any date range on the sales object in one step. Two readable dates given in reverse should end up in the right order. Bounds that are missing or unreadable as dates should be kept as given, as should a date-only end on the same day as a timed start. Assigning the existing properties directly must work as before.

The date bounds on this class are plain string auto-properties. EstimateDeliveryDateTo, EstimateInstallationDateTo, PreAccountDateTo, CreateTimeTo, OperateDateTo and DeliveryAccountDateTo all have bare getters and setters, so whatever a caller assigns is stored unchanged. Nothing in those declarations relates a To bound to its From bound.

That matters when a user picks the later date first. Suppose a screen assigns CreateTimeFrom = "2024-03-31" and CreateTimeTo = "2024-03-01". Today the object holds exactly those two strings. The data layer probably turns them into a lower and an upper limit, and no creation time can be on or after 31 March and also on or before 1 March. The user would then get an empty list rather than a hint that the range is reversed.

The need is a single step that receives both bounds, because only code that sees both can tell whether they are reversed. I want one method per date range: SetEstimateDeliveryDateRange, SetEstimateInstallationDateRange, SetAccountDateRange, SetPreAccountDateRange, SetCreateTimeRange, SetOperateDateRange and SetDeliveryAccountDateRange. Each one puts its two arguments in order and then assigns the existing From and To properties. With the example above, SetCreateTimeRange("2024-03-31", "2024-03-01") leaves CreateTimeFrom as "2024-03-01" and CreateTimeTo as "2024-03-31".

The obvious alternative is to put the check into the property setters. I reject it because a setter sees one bound at a time. While a caller replaces an old range with a new one, the pair can look reversed for a moment although both final values are correct. A setter that swapped at that point would produce a wrong range, and the result would depend on the order of assignment.

Another alternative is one method that tidies every range on the object just before a search. It would need only one call, but it would also alter ranges that the caller had never meant to have touched, and the caller could forget it just as easily. A method next to each range is easier to discover and has a narrow effect.

I make these methods rather than new properties on purpose. A class that carries only data is often filled or serialised through its public properties, and I have not checked whether that happens here. Methods leave the set of properties alone, so such code would have nothing new to deal with. Order exposes a Sales through its Sale property, and that member is equally unaffected.

The parameters stay strings, because the properties are strings. Accepting DateTime would look tidier, but I would then have to choose an output format, and the format the data layer expects still has to be checked. By parsing only for the comparison and storing the caller's own text, the methods never reformat anything. "2024/3/1" remains "2024/3/1", whichever bound it ends up in.

The ordering rule goes into one private helper, OrderDateRange, which takes both strings by ref. Seven copies of the parsing would sooner or later drift apart. DateTime.TryParse suits the job because it returns false for null, for an empty string and for unreadable text instead of throwing. If either bound fails to parse, the helper returns at once and both strings are stored as they came. An open range such as "2024-03-01" with a null end therefore stays open, and passing null for both bounds clears the range.

Same-day ranges need care. Take a start of "2024-03-05 10:00" and an end of "2024-03-05". A plain comparison of the parsed values says the start is later, because the end parses to midnight. The caller most likely means from ten o'clock until the end of that day, and swapping would turn this into midnight until ten o'clock. So when the end has no time of day, the helper compares only the day of the start with it, and this pair is stored as given.

When the end does carry a time, the full values are compared. A start of "2024-03-05 15:00" and an end of "2024-03-05 10:00" are really reversed, and the two strings change places. An end written explicitly as midnight cannot be told apart from a date without a time after parsing, so it follows the day rule as well. In that case the helper leaves a same-day pair alone, which is the cautious outcome.

TryParse without a format provider uses the current culture. I think that is right here, because the strings probably come from input fields in the user's own culture, and the invariant culture could misread a day-first date. Both bounds are read under the same culture in any case. A text that the culture does not accept only means that no reordering takes place.

The methods touch nothing but the two bounds. DeliveryAccountDate, the single date declared beside its bounds, keeps its value when SetDeliveryAccountDateRange is called, and the other ranges follow the same principle. Whether a search should combine an exact date with a range is a separate question for the callers. Assigning the bounds directly also stays possible and still stores a reversed pair as written, so existing callers see no difference until they choose the new methods.

Tests should first pin the swap and the ordinary case for every one of the seven methods, since a copied body that assigns the wrong pair is the likeliest mistake. Each test should use two distinct dates and check both bounds, and the account date, collection date and delivery account date methods deserve particular attention because their names are so similar. Equal bounds should come back unchanged.

The helper's remaining rules can be tested through any one of the methods. The useful cases are a null start, an empty end, a text such as "abc" beside a valid date, the same-day pair with a date-only end, and the same-day pair with two times. A last case should confirm that the stored strings are the caller's exact text after a swap, for example "2024/3/31" and "2024/3/1". I would fix the culture in these tests so that parsing does not depend on the machine that runs them.

@@ -203,6 +203,18 @@
         public string EstimateDeliveryDateTo { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the estimated delivery date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetEstimateDeliveryDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            EstimateDeliveryDateFrom = from;
+            EstimateDeliveryDateTo = to;
+        }
+
+        /// <summary>
         /// 配送地区ID
         /// </summary>
         public int DeliveryAreaID { get; set; }
@@ -258,6 +270,18 @@
         public string EstimateInstallationDateTo { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the estimated installation date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetEstimateInstallationDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            EstimateInstallationDateFrom = from;
+            EstimateInstallationDateTo = to;
+        }
+
+        /// <summary>
         /// 楼层
         /// </summary>
         public int Floors { get; set; }
@@ -316,6 +340,30 @@
         /// 收款日期---End
         /// </summary>
         public string PreAccountDateTo { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the account date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetAccountDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            AccountDateFrom = from;
+            AccountDateTo = to;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the collection date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetPreAccountDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            PreAccountDateFrom = from;
+            PreAccountDateTo = to;
+        }
 
         /// <summary>
         /// 查询批量ID
@@ -383,6 +431,18 @@
         public string CreateTimeTo { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the creation time; reversed times are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier time; may be empty.</param>
+        /// <param name="to">The other bound, normally the later time; may be empty.</param>
+        public void SetCreateTimeRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            CreateTimeFrom = from;
+            CreateTimeTo = to;
+        }
+
+        /// <summary>
         /// Fee and receivable rows as DataTables.
         /// </summary>
         public DataTable Fee { get; set; }
@@ -725,6 +785,18 @@
         public string OperateDateTo { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the business date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetOperateDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            OperateDateFrom = from;
+            OperateDateTo = to;
+        }
+
+        /// <summary>
         /// 绩效类型
         /// </summary>
         public int PerformanceType { get; set; }
@@ -814,6 +886,18 @@
         public string DeliveryAccountDateTo { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the delivery account date; reversed dates are put in order.
+        /// </summary>
+        /// <param name="from">One bound, normally the earlier date; may be empty.</param>
+        /// <param name="to">The other bound, normally the later date; may be empty.</param>
+        public void SetDeliveryAccountDateRange(string from, string to)
+        {
+            OrderDateRange(ref from, ref to);
+            DeliveryAccountDateFrom = from;
+            DeliveryAccountDateTo = to;
+        }
+
+        /// <summary>
         /// Invoice linked to this sale.
         /// </summary>
         public int InvoiceID { get; set; }
@@ -1025,5 +1109,32 @@
         /// Set when a delivery should be created automatically.
         /// </summary>
         public bool AutoDelivery { get; set; }
+
+        /// <summary>
+        /// Swaps the two bounds when both can be read as dates and the first is the later one.
+        /// The texts themselves are never reformatted; a bound that is empty or unreadable
+        /// leaves both as given.
+        /// </summary>
+        private static void OrderDateRange(ref string from, ref string to)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(from, out fromDate) || !DateTime.TryParse(to, out toDate))
+            {
+                return;
+            }
+
+            // An end without a time of day may stand for its whole day, so only the day of
+            // the start is compared with it.
+            bool isReversed = toDate.TimeOfDay == TimeSpan.Zero
+                ? fromDate.Date > toDate
+                : fromDate > toDate;
+            if (isReversed)
+            {
+                string earlier = to;
+                to = from;
+                from = earlier;
+            }
+        }
     }
 }
